Looking up a transaction by its Flutterwave id does not treat "no such transaction" the way the lookup by reference does. A 404 returns null on both paths. A 400, which Flutterwave also appears to use for a transaction it cannot find, returns null only on the reference path. On the by-id path the same 400 throws a Refused failure. This happens only because the operation label differs by a few words.

Both lookups should report a missing transaction as null. What a 400 means should no longer depend on the exact wording of a log label.

Today every non-2xx answer that passes the redirect, host and size checks goes through Failure into KindOf, which picks the failure kind from the HTTP status. A 400 is the one status whose meaning changes from call to call. KindOf works that out by switching on the operation string. "verify transaction" becomes NotFound, "list refunds" becomes NoRefunds, and anything else becomes Refused. The same operation string is also the text used in log lines and exception messages. So one value does two jobs: it labels output and it steers classification.

The two lookups both go through VerifyAsync. VerifyAsync catches only the NotFound kind and turns it into null. FindTransactionAsync passes "verify transaction", so a 400 is read as NotFound and the caller gets null. FindTransactionByIdAsync passes "verify transaction by id". That does not match the switch arm, so the same 400 falls through to Refused and escapes as a FlutterwaveApiException. The comment in VerifyAsync says why: "because KindOf matches just 'verify transaction'". That is the matching rule at work, not a choice about Flutterwave's behaviour. The KindOf summary itself says Flutterwave answers 400 when there is no transaction to find. Looked up by id, that is probably the same answer. A caller that checks an id it received from outside, and gets a typed failure instead of null, will probably treat a missing payment as an API refusal.

Take two examples. FindTransactionByIdAsync(42) answered with HTTP 400 today gives KindOf("verify transaction by id", BadRequest), then Refused, and a thrown exception with HttpStatus 400. After the fix it gives NotFound, which VerifyAsync catches, and the result is null. FindTransactionAsync("ord-1") answered with 400 gives NotFound and null both before and after. CreatePaymentAsync answered with 400 gives Refused with HttpStatus 400 both before and after.

The smallest fix would be one more arm in the switch for "verify transaction by id". That keeps the fragile coupling that caused the bug. Changing a log label would again change behaviour, and any future operation would quietly become Refused unless someone remembered the switch. Matching on a prefix of the string would be worse still. I would rather have each call state what a 400 means to it, as a FlutterwaveFailureKind. Then the operation string goes back to being only a label.

So SendAsync gets a new parameter, badRequest, which sits between the operation and the JSON body. It passes that parameter on to Failure, and Failure hands it to KindOf. KindOf drops the operation parameter and simply returns badRequest for a 400. The other rules stay as they are: 404 gives NotFound, 429 gives RateLimited, anything from 500 up gives ServerError, and any other non-success status gives Refused. Their order stays too, so only the 400 branch changes.

Each caller then names its reading of a 400. CreatePaymentAsync and CreateRefundAsync pass Refused, which keeps their current result. ListRefundsAsync passes NoRefunds, so its catch that returns an empty list still works. VerifyAsync passes NotFound for both lookups, since it is the single place they share. That one choice is the actual fix. The comments in VerifyAsync and ListRefundsAsync and the KindOf summary all describe the old string matching and need rewording. So does the file header, which currently says the operation strings must match exactly.

Nothing visible to callers changes apart from the by-id 400. The public signatures of the five methods stay the same, including FindTransactionByIdAsync's nullable return, and so does the constructor. The gateway still builds the client the same way. Tests reach KindOf only through their own helper that runs a client end to end, so removing a parameter from the private static method breaks nothing outside. The log line in Failure still prints the operation and status. Exceptions still carry the operation label, the kind and the status.

Some edge cases need checking. A 404 on either lookup is still NotFound before the 400 branch is reached, so both paths keep returning null for it. A 400 on "list refunds" still becomes NoRefunds and an empty list. A 400 on "create refund" is still Refused and is not swallowed. ReadEnvelope's Refused with status 200, for a non-success envelope, does not go through KindOf, so it is unaffected.

The transport mapping in Translate is also untouched. It never looked at the operation to decide a kind, and redirect, oversized-body and timeout faults come out exactly as before.

Tests should pin down the new behaviour and guard the old. FindTransactionByIdAsync answered with 400 should return null. FindTransactionAsync answered with 400 should return null, as it does now. ListRefundsAsync answered with 400 should return an empty list. CreateRefundAsync and CreatePaymentAsync answered with 400 should throw Refused with HttpStatus 400. A 404 on the by-id lookup should still return null, and a 500 on it should still throw ServerError.

@@ -5,8 +5,8 @@
  * sends one bearer-authenticated request through PluginHttp, refuses redirects, reads a bounded
  * body and turns a non-2xx answer into a FlutterwaveApiException. ReadEnvelope and Read then parse
  * that body, requiring a "success" status and a data member. The operation string passed along
- * labels logs and messages, and KindOf also uses it to decide what a 400 means, so those strings
- * must match exactly.
+ * only labels logs and messages. Each call states separately what a 400 means to it, because
+ * Flutterwave uses that status both for a missing transaction and for an empty refund list.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -72,7 +72,8 @@
         CancellationToken ct)
     {
         var body = FlutterwaveRequests.CreatePayment(instruction, reference, currency, customerEmail, checkout);
-        var text = await SendAsync(HttpMethod.Post, FlutterwaveEndpoints.Payments, "create payment", body, ct);
+        var text = await SendAsync(
+            HttpMethod.Post, FlutterwaveEndpoints.Payments, "create payment", FlutterwaveFailureKind.Refused, body, ct);
         return Read<FlutterwaveCheckoutWire>(text, "create payment").Link;
     }
 
@@ -90,12 +91,14 @@
         string text;
         try
         {
-            text = await SendAsync(HttpMethod.Get, FlutterwaveEndpoints.RefundsOf(transactionId), "list refunds", null, ct);
+            text = await SendAsync(
+                HttpMethod.Get, FlutterwaveEndpoints.RefundsOf(transactionId), "list refunds",
+                FlutterwaveFailureKind.NoRefunds, null, ct);
         }
         catch (FlutterwaveApiException e) when (e.Kind == FlutterwaveFailureKind.NoRefunds)
         {
-            // KindOf reports NoRefunds only for a 400 on "list refunds", which this method treats
-            // as an empty list rather than a failure.
+            // This call asks for a 400 to be read as NoRefunds, which this method treats as an
+            // empty list rather than a failure.
             return [];
         }
 
@@ -116,7 +119,9 @@
         long transactionId, FlutterwaveCurrency currency, long amountMinor, string comment, CancellationToken ct)
     {
         var body = FlutterwaveRequests.Refund(currency, amountMinor, comment);
-        var text = await SendAsync(HttpMethod.Post, FlutterwaveEndpoints.RefundOf(transactionId), "create refund", body, ct);
+        var text = await SendAsync(
+            HttpMethod.Post, FlutterwaveEndpoints.RefundOf(transactionId), "create refund",
+            FlutterwaveFailureKind.Refused, body, ct);
         var refund = Read<FlutterwaveRefundWire>(text, "create refund").ToDomain();
         // A refund that came back without an id, or with a status the ledger does not accept, is
         // reported as not made, even though the HTTP call itself succeeded.
@@ -136,13 +141,12 @@
         string text;
         try
         {
-            text = await SendAsync(HttpMethod.Get, path, operation, null, ct);
+            text = await SendAsync(HttpMethod.Get, path, operation, FlutterwaveFailureKind.NotFound, null, ct);
         }
         catch (FlutterwaveApiException e) when (e.Kind == FlutterwaveFailureKind.NotFound)
         {
-            // Only the NotFound kind becomes null. On the by-id path a 400 maps to Refused,
-            // because KindOf matches just "verify transaction", so it is thrown rather than
-            // returned as null.
+            // Only the NotFound kind becomes null. Both lookups, by reference and by id, ask for
+            // a 400 to be read as NotFound, so a 404 or a 400 on either path returns null.
             return null;
         }
 
@@ -152,9 +156,11 @@
     /// <summary>
     /// Sends one request with a deadline and returns the body of a 2xx answer. The body is read up to
     /// <see cref="MaxResponseBytes"/>, and a 3xx answer or one that did not come from the requested host
-    /// is refused, so the bearer secret is not carried onward.
-    /// </summary>
-    private async Task<string> SendAsync(HttpMethod method, string path, string operation, string? jsonBody, CancellationToken ct)
+    /// is refused, so the bearer secret is not carried onward. A 400 answer is reported with the
+    /// kind given in <paramref name="badRequest"/>.
+    /// </summary>
+    private async Task<string> SendAsync(
+        HttpMethod method, string path, string operation, FlutterwaveFailureKind badRequest, string? jsonBody, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, new Uri(FlutterwaveEndpoints.BaseAddress + path));
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
@@ -187,7 +193,7 @@
             var bytes = await _pluginHttp.ReadBoundedAsync(response, MaxResponseBytes, RequestTimeout, ct);
             return response.IsSuccessStatusCode
                 ? System.Text.Encoding.UTF8.GetString(bytes)
-                : throw Failure(operation, response.StatusCode);
+                : throw Failure(operation, response.StatusCode, badRequest);
         }
         catch (PluginHttpException fault)
         {
@@ -224,19 +230,19 @@
         return new FlutterwaveApiException(operation, FlutterwaveFailureKind.RedirectedAway, status);
     }
 
-    private FlutterwaveApiException Failure(string operation, HttpStatusCode status)
+    private FlutterwaveApiException Failure(string operation, HttpStatusCode status, FlutterwaveFailureKind badRequest)
     {
         _logger.LogWarning("Flutterwave {Operation} answered HTTP {Status}", operation, (int)status);
-        // The operation is passed on so that KindOf can read a 400 differently for each call.
-        return new FlutterwaveApiException(operation, KindOf(operation, status), (int)status);
-    }
-
-    /// <summary>
-    /// Maps an HTTP answer to its failure kind. Flutterwave gives a 400 both when an order
-    /// number has no transaction and when a transaction has no refunds to list,
-    /// so the meaning follows from the operation.
-    /// </summary>
-    private static FlutterwaveFailureKind KindOf(string operation, HttpStatusCode status)
+        // The caller's reading of a 400 is passed on so that KindOf can read a 400 differently for each call.
+        return new FlutterwaveApiException(operation, KindOf(status, badRequest), (int)status);
+    }
+
+    /// <summary>
+    /// Maps an HTTP answer to its failure kind. Flutterwave gives a 400 both when a transaction
+    /// cannot be found and when a transaction has no refunds to list, so each call says what a
+    /// 400 means to it through <paramref name="badRequest"/>.
+    /// </summary>
+    private static FlutterwaveFailureKind KindOf(HttpStatusCode status, FlutterwaveFailureKind badRequest)
     {
         if (status == HttpStatusCode.NotFound)
         {
@@ -256,14 +262,8 @@
 
         if (status == HttpStatusCode.BadRequest)
         {
-            // The strings must match the operation names used by the public methods. "verify
-            // transaction by id" falls to Refused.
-            return operation switch
-            {
-                "verify transaction" => FlutterwaveFailureKind.NotFound,
-                "list refunds" => FlutterwaveFailureKind.NoRefunds,
-                _ => FlutterwaveFailureKind.Refused,
-            };
+            // Each call names its own reading of a 400, so no operation string has to match here.
+            return badRequest;
         }
 
         // Every other non-success status, such as 401, 403 or 422, counts as a refusal.
